Execute and ExecuteUpdateMergedTable always reload a stage as a full load. The last timestamp is refreshed every time, with no way to ask for an incremental run. ProcessTables already accepts an incremental flag, so callers should get the same choice when they rebuild and reload through Execute.

Both Execute and ExecuteUpdateMergedTable reach the data reload through ProcessMergedTable. When isUpdate is set, that method calls Update(mergedTable, false) with the second argument hard-coded. Update only calls DataWarehouseConnector.UpdateLasTimeStamp when isIncremental is false, so every reload through these entry points refreshes the timestamp. ProcessTables is different: it passes its processIncremental argument straight to Update. The same class therefore offers incremental behaviour on one path but not on the other.

I want to keep the existing constructors and the Execute signature exactly as they are. The execution framework probably calls Execute through IExecutionProcess, and CustomizationService builds the object with the six-argument constructor and then calls Execute(cancellationToken). An extra Execute parameter would not fit that interface. A settable public property, IsIncremental, leaves every current caller compiling and behaving as today, because it defaults to false. A caller that wants an incremental reload sets it before calling Execute or ExecuteUpdateMergedTable. ProcessMergedTable then reads the property instead of the literal false. The comment that claims the timestamp is always refreshed on this path becomes false, so it needs rewording.

The property only matters when isUpdate is true. With isUpdate false, ProcessMergedTable never calls Update, so IsIncremental has no effect there, and the property's summary should say so. It also has no effect on ProcessTables, which keeps its own argument. Everything else inside Update still runs either way: DropIndex, DeleteStage, UpdateStage and IndexStage, followed by the stats logging. Pruning of ChangesOnMergedTables is not touched.

A test should cover both settings. With IsIncremental left at false and isUpdate true, processing table A calls UpdateLasTimeStamp("A") and then the drop, delete, update and index steps, which is today's behaviour. With IsIncremental set to true, the same run skips UpdateLasTimeStamp but still performs the other four connector calls in order. A further case sets isUpdate to false, and then neither the timestamp refresh nor the reload happens, whatever IsIncremental holds.

@@ -79,6 +79,15 @@
         private bool isUpdate { get; set; }
         private MergedTable mergeTable { get; set; }
 
+        /// <summary>
+        /// When set, the stage reload done by Execute and ExecuteUpdateMergedTable runs as an
+        /// incremental load: Update leaves the last timestamp untouched instead of refreshing it.
+        /// It only matters when isUpdate is set, since otherwise no reload happens. ProcessTables
+        /// ignores it and uses its own processIncremental argument. Defaults to false, which keeps
+        /// the full-load behaviour.
+        /// </summary>
+        public bool IsIncremental { get; set; }
+
         #endregion
 
         #region Methods
@@ -321,9 +330,9 @@
             // Update AX table and columns in Framework database
             if (isUpdate)
             {
-                // isIncremental is passed as false, so Update always refreshes the last timestamp
-                // on this path.
-                if (!Update(mergedTable, false))
+                // IsIncremental is passed as isIncremental. With the default false, Update
+                // refreshes the last timestamp as for a full load; when set, the timestamp is kept.
+                if (!Update(mergedTable, IsIncremental))
                 {
                     return false;
                 }
